The short queries on SimGameState are written the long way: a method that only returns one value, or does one small thing, still takes a full braced body. The hiring rules are worse, because their counting goes through a fully qualified static LINQ call that hides which list is being measured and against what. Someone checking why a MechWarrior can or cannot be hired has to dig the rule out of that. These members should read as directly as the rules they state. Signatures, results and displayed text must all stay exactly as they are.

The members I am concerned with are small. IsCareerMode compares the mode with CAREER, GetMaxMechWarriors hands back MaxMechWarriors, GetMechWarriorHiringCost hands back the cost on the description, and CanSave answers true. Each is one expression, yet each occupies a signature, two brace lines and a return. The shape suggests that there is a body to study, and there isn't one.

The hiring rules are where this costs something. The level a MechWarrior asks for, the company's MRB level and the morale check all count how many entries of a list satisfy a condition. Each does it by calling System.Linq.Enumerable.Count as a plain static method with the list as first argument. The reader meets a namespace, a class and a method name before the list that matters, and in the morale check the comparison with the asked level comes even before that.

The cause is simply that System.Linq is not imported, so Count cannot be called on the list itself. With that one import, the rating rule becomes MRBRepCap.Count with a condition of rating at or above the cap, which is nearly word for word what its summary says: one for each rating cap the rating has reached. That is the main gain I am after.

For the bodies I use the expression form with the arrow. It suits members whose whole meaning is one value or one action, and it has been in the language since the same version that brought the null-conditional operator, so I expect no compiler setting to stand in the way. Where the expression is long, I put the arrow on its own indented line under the signature, so that the rule starts at a predictable column. The short ones stay on a single line.

I considered writing the counts as loops. That would drop LINQ entirely, but each rule would grow a counter, a loop and a test, which moves away from the sentence in the summary. I also considered a shared private helper that takes a list and a value. The comparisons differ, though: the skill caps use strictly above, while the rating caps and morale thresholds use at or above. A helper would have to take that as a parameter or hide it, and neither reads better than the condition written in place.

I also leave the other qualified names alone. Importing System and UnityEngine together brings two types called Object into scope, and the constraint on RequestItem needs the Unity one, so that would be a separate decision with its own risk. The morale index therefore keeps System.Array.FindIndex as it is. FindIndex is a static method on Array with no extension form, so the LINQ import changes nothing for it.

Take a company rating of 20 against rating caps of, say, 10, 20 and 30. Today the static Count tests 20 against each cap with greater-or-equal and returns 2. The extension call binds to the same library method with the same condition, so it also returns 2. A rating of 19 gives 1 in both forms. The boundary matters because a rating exactly on a cap has to count as reached.

The skill side has the opposite boundary. With caps of 10 and 20, a MechWarrior whose piloting, guts, gunnery and tactics sum to 20 is above only the first, so the asked level is 1 before and after. At 21 it is 2. I keep the skill sum in its local variable and leave that method with a braced body, because it has two steps and the name skill makes the condition readable.

The morale pair deserves the same care. With thresholds of 15 and 30 and a morale of 15, GetMoraleHiringLevelIndex skips the first entry, since 15 is not below 15, and returns 1. At a morale of 30 nothing is left and it returns -1. CanMechWarriorBeHiredAccordingToMorale counts one threshold reached at 15, so it accepts an asked level of 0 or 1 and refuses 2. An asked level of 0 always passes, because a count is never negative. None of these comparisons change.

A missing list behaves the same too. Count throws an argument exception for a null source whether it is called as a static method or as an extension, because it is one method with two spellings. An empty list gives 0 either way. So I need no guard, and adding one would alter what a badly set up constants object does.

Some of these members act rather than answer: AddFunds, RequestItem, AttachUX, DetatchUX and MarkCampaignFailed. Each contains exactly one statement, and an arrow body on a void method runs the expression and discards its value, so an assignment or a compound assignment is legal there. AddFunds(100) on a sim with 0 funds still leaves 100. I include them so the members follow one rule: a single expression is written as a single expression. The hook methods that do nothing keep their empty braces, since they hold no expression to state.

RequestItem has one wrinkle, which is the generic constraint. It has to stay between the parameter list and the arrow, so the constraint ends the signature line and the forwarded call goes beneath it. The argument order is worth watching, because RequestItem takes the id first while RequestResource takes the resource type first. The forwarded call keeps that order. If RequestResource returned something, it would be ignored just as it is now.

Nothing else in the program has to move. The hiring hall screen calls the two hiring checks and the morale index, the salary goes to the selected pilot panel, and the game instance calls AttachUX, DetatchUX and CanSave. All of them use names, parameters and return types that I leave untouched, including the odd spelling of DetatchUX. GetCBillString keeps its invariant culture and its format, so 1234567 still shows as a cent sign followed by 1,234,567. The summaries remain accurate and stay where they are.

Since no result should differ, the useful tests are ones that pin the boundaries and pass equally on the present code. I would check a rating just below and exactly on a cap, a skill total exactly on and one above a cap, and a morale on a threshold as well as one that reaches them all and yields -1. Beyond that, the compiler does most of the checking. The one thing to confirm in the build is that the constants' lists have no Count method of their own taking a condition, which is very unlikely.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BattleTech
 {
 	/// <summary>
@@ -80,37 +82,21 @@
 		/// <summary>The starmap store filter rows (id, name, icon, tooltip id), read from the streaming assets.</summary>
 		public ZENVORIA.Data.CSVReader starmapStoreManifest => this.storeManifest ?? (this.storeManifest = new ZENVORIA.Data.CSVReader(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "data/simGameConstants/starmapStoreManifest.csv")));
 
-		public bool IsCareerMode()
-		{
-			return this.SimGameMode == SimGameType.CAREER;
-		}
+		public bool IsCareerMode() => this.SimGameMode == SimGameType.CAREER;
 
-		public void AddFunds(int val)
-		{
-			this.Funds += val;
-		}
+		public void AddFunds(int val) => this.Funds += val;
 
 		public static string GetCBillString(int value)
-		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "\u00A2{0:N0}", value);
-		}
+			=> string.Format(System.Globalization.CultureInfo.InvariantCulture, "\u00A2{0:N0}", value);
 
-		public int GetMaxMechWarriors()
-		{
-			return this.MaxMechWarriors;
-		}
+		public int GetMaxMechWarriors() => this.MaxMechWarriors;
 
 		/// <summary>A MechWarrior costs the price on their description to hire.</summary>
-		public int GetMechWarriorHiringCost(PilotDef def)
-		{
-			return def.Description.Cost;
-		}
+		public int GetMechWarriorHiringCost(PilotDef def) => def.Description.Cost;
 
 		/// <summary>The monthly salary: the hiring cost times the constants' salary ratio.</summary>
 		public int GetMechWarriorSalary(PilotDef def)
-		{
-			return UnityEngine.Mathf.RoundToInt(this.GetMechWarriorHiringCost(def) * this.Constants.Finances.MechWarriorSalaryRatio);
-		}
+			=> UnityEngine.Mathf.RoundToInt(this.GetMechWarriorHiringCost(def) * this.Constants.Finances.MechWarriorSalaryRatio);
 
 		public Pilot AddPilotToRoster(PilotDef def)
 		{
@@ -126,31 +112,23 @@
 		public int IndexOfMRBRatingToHireMechWarrior(Pilot pilot)
 		{
 			int skill = pilot.pilotDef.BasePiloting + pilot.pilotDef.BaseGuts + pilot.pilotDef.BaseGunnery + pilot.pilotDef.BaseTactics;
-			return System.Linq.Enumerable.Count(this.Constants.Story.MRBHiringSkillCaps, cap => skill > cap);
+			return this.Constants.Story.MRBHiringSkillCaps.Count(cap => skill > cap);
 		}
 
 		/// <summary>The company's MRB level: one for each rating cap its rating has reached.</summary>
 		public int GetCurrentMRBLevel()
-		{
-			return System.Linq.Enumerable.Count(this.Constants.Story.MRBRepCap, cap => this.MRBRating >= cap);
-		}
+			=> this.Constants.Story.MRBRepCap.Count(cap => this.MRBRating >= cap);
 
 		public bool CanMechWarriorBeHiredAccordingToMRBRating(Pilot pilot)
-		{
-			return this.IndexOfMRBRatingToHireMechWarrior(pilot) <= this.GetCurrentMRBLevel();
-		}
+			=> this.IndexOfMRBRatingToHireMechWarrior(pilot) <= this.GetCurrentMRBLevel();
 
 		/// <summary>The next morale hiring threshold: the lowest the company's morale has not reached; -1 when it reaches them all.</summary>
 		public int GetMoraleHiringLevelIndex()
-		{
-			return System.Array.FindIndex(this.Constants.Story.MoraleHiringThresholds, threshold => this.Morale < threshold);
-		}
+			=> System.Array.FindIndex(this.Constants.Story.MoraleHiringThresholds, threshold => this.Morale < threshold);
 
 		/// <summary>A MechWarrior asking for level k (above 0) needs the morale of threshold k - 1.</summary>
 		public bool CanMechWarriorBeHiredAccordingToMorale(Pilot pilot)
-		{
-			return this.IndexOfMRBRatingToHireMechWarrior(pilot) <= System.Linq.Enumerable.Count(this.Constants.Story.MoraleHiringThresholds, threshold => this.Morale >= threshold);
-		}
+			=> this.IndexOfMRBRatingToHireMechWarrior(pilot) <= this.Constants.Story.MoraleHiringThresholds.Count(threshold => this.Morale >= threshold);
 
 		/// <summary>Moves the player to a room of the ship; the room entered opens its screen.</summary>
 		public void SetSimRoomState(DropshipLocation location)
@@ -164,9 +142,7 @@
 
 		/// <summary>Asks the data manager for an asset; the callback gets it when it arrives.</summary>
 		public void RequestItem<T>(string id, System.Action<T> onComplete, BattleTechResourceType resourceType) where T : UnityEngine.Object
-		{
-			this.DataManager.RequestResource(resourceType, id, onComplete);
-		}
+			=> this.DataManager.RequestResource(resourceType, id, onComplete);
 
 		public void Init(GameInstance game, SimGameType gameType, bool debug, SimGameDifficulty difficulty)
 		{
@@ -184,15 +160,9 @@
 			game.MessageCenter.PublishMessage(new SimGameHeadless(true));
 		}
 
-		public void AttachUX()
-		{
-			this.UXAttached = true;
-		}
+		public void AttachUX() => this.UXAttached = true;
 
-		public void DetatchUX()
-		{
-			this.UXAttached = false;
-		}
+		public void DetatchUX() => this.UXAttached = false;
 
 		public void Destroy()
 		{
@@ -202,15 +172,9 @@
 		{
 		}
 
-		public void MarkCampaignFailed()
-		{
-			this.CampaignFailed = true;
-		}
+		public void MarkCampaignFailed() => this.CampaignFailed = true;
 
-		public bool CanSave(BattleTech.Save.SaveGameStructure.SaveReason reason, bool logDetails)
-		{
-			return true;
-		}
+		public bool CanSave(BattleTech.Save.SaveGameStructure.SaveReason reason, bool logDetails) => true;
 
 		public void BeginSave()
 		{
